All conversions between WPF units and device pixels use a single scale, read once from a temporary window. When the application's windows sit on monitors with different DPI, that scale is wrong for some of them: render surfaces get the wrong pixel size and popups land in the wrong place. Callers should be able to convert a size or a point, in either direction, for the element they are working with, using the scale of the window it is shown in. An element not yet in a window should get today's scale. Existing calls must keep compiling and returning the same results.

The header comment states the present design plainly: the scale comes from a temporary window, is read once, is cached together with its inverse, and every conversion in the process uses the same factors. The code follows that. WidthToDevice multiplies by toDevice.M11, WidthFromDevice multiplies by fromDevice.M11, and the size and point methods are built from such scalar conversions. None of them receives anything that says where the value belongs, so none can answer for one window rather than another.

That is fine as long as every window has the same scale. It stops being fine when the process is per-monitor DPI aware and two monitors differ, because WPF then reports a different TransformToDevice for each window. The cached pair describes wherever the temporary window happened to be created, probably the primary monitor, and it never follows a window that moves. Whether this application declares per-monitor awareness still has to be checked; if it does not, all windows should report one scale and the new conversions should agree with the old ones.

The callers I know of do have an element at hand. The DirectX host control converts its own RenderSize to pixels, and a hint popup converts the result of PointToScreen on an element back to WPF units. So the missing piece is a way to pass that element along. Visual is the right type for it, since PresentationSource.FromVisual accepts any Visual and leads to the composition target that holds the transform.

Take a window at 144 DPI while the cached scale is 1.0. A size of 300 by 101 units goes through SizeToDevice today and comes out as 300 by 101 pixels, which leaves a render surface a third too small each way. With the window's own scale of 1.5 the products are 450 and 151.5, and the rounded result is 450 by 152. In the other direction, a device point of (300, 150) maps to (300, 150) today, whereas with the window's scale it maps to about (200, 100), allowing for floating-point error in the inverse.

I considered refreshing the cached matrices when the DPI changes, but one shared pair still cannot describe two windows at once, and it would make the plain calls return different results over time. Turning the existing signatures into ones with an optional visual is also unattractive: it keeps source code compiling but breaks assemblies already built against the old signatures. Separate overloads avoid both. A call such as SizeToDevice(RenderSize, true) still binds to the old method, because a bool does not convert to a Visual, and a call with only a size cannot match an overload whose visual is required.

The lookup belongs in one private helper, GetToDevice, which returns the transform of the window showing the visual. There are two ways to come up empty. FromVisual returns null when the visual is not connected to any source, which is normal while a control is being built, and a source can lack a composition target once its window is disposed. In both cases I return the cached toDevice, so an element outside a window gets today's factors instead of an exception. A null visual is a caller mistake, and I leave it to FromVisual to reject it.

For the way back I invert whatever GetToDevice returns rather than looking the transform up separately. Matrix is a struct, so inverting the local copy touches neither the cached field nor the window. It also means the fallback is decided in one place, and the two directions cannot disagree about which scale applies to a given element.

Each new conversion reads the matrix once and uses M11 for the horizontal part and M22 for the vertical part. I prefer that to adding visual versions of all the scalar methods and composing them, since that would walk to the presentation source twice for a single size and widen the public surface for no known need. The plain width and height methods therefore stay on the cached scale. Rounding in the new methods is Math.Round followed by a cast to int, with midpoints going to even, and rounded defaults to true as it does in the existing overloads.

The header comment would become false, because not every conversion shares the same factors any more. It has to say that the cached pair serves the calls without a visual, and that the others read the window's scale on each call. Reading it on each call is deliberate: a window dragged to another monitor is then converted correctly the next time. Since these overloads touch WPF objects, they belong on the thread that owns the visual.

Tests should pin the fallback first: for a visual in no window, each new overload must equal its plain counterpart, rounded and unrounded, including a value that lands on a midpoint, so that the rounding is shown to agree with WidthToPixels and HeightToPixels. For a visual hosted in a window, the result should match that source's own TransformToDevice, and an unrounded size should survive the round trip within a small tolerance. Moving the two callers over is a separate step; the popup in particular needs checking on mixed monitors, because its point is a screen position and not an offset inside the window.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF device-independent sizes, points and lengths to device pixels and back, using the
  * transform reported for a temporary window. The static constructor reads the scale matrix once
- * and caches it together with its inverse, so every conversion in the process uses the same
- * factors.
+ * and caches it together with its inverse; all conversions that take no visual use these
+ * factors. The overloads that take a visual read the scale of the window showing it on each
+ * call, and use the cached factors while the visual is in no window.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,21 @@
     }
 
 
+    // Returns the scale of the window showing the visual, or the cached one if there is none.
+    private static Matrix GetToDevice(Visual visual)
+    {
+      PresentationSource source = PresentationSource.FromVisual(visual);
+      CompositionTarget target = source != null ? source.CompositionTarget : null;
+      return target != null ? target.TransformToDevice : toDevice;
+    }
+
+    private static Matrix GetFromDevice(Visual visual)
+    {
+      Matrix scale = GetToDevice(visual);
+      scale.Invert();
+      return scale;
+    }
+
     public static Size SizeToDevice(Size wpfSize, bool rounded = true)
     {
       return rounded 
@@ -40,11 +56,37 @@
         : new Size(WidthToDevice(wpfSize.Width), HeightToDevice(wpfSize.Height));
     }
 
+    /// <summary>
+    /// Converts a size to device pixels at the scale of the window showing the visual.
+    /// </summary>
+    public static Size SizeToDevice(Size wpfSize, Visual visual, bool rounded = true)
+    {
+      Matrix scale = GetToDevice(visual);
+      double width = scale.M11 * wpfSize.Width;
+      double height = scale.M22 * wpfSize.Height;
+      return rounded
+        ? new Size((int)Math.Round(width), (int)Math.Round(height))
+        : new Size(width, height);
+    }
+
     public static Point PointToDevice(Point wpfPoint, bool rounded = true)
     {
       return rounded
         ? new Point(WidthToPixels(wpfPoint.X), HeightToPixels(wpfPoint.Y))
         : new Point(WidthToDevice(wpfPoint.X), HeightToDevice(wpfPoint.Y));
+    }
+
+    /// <summary>
+    /// Converts a point to device pixels at the scale of the window showing the visual.
+    /// </summary>
+    public static Point PointToDevice(Point wpfPoint, Visual visual, bool rounded = true)
+    {
+      Matrix scale = GetToDevice(visual);
+      double x = scale.M11 * wpfPoint.X;
+      double y = scale.M22 * wpfPoint.Y;
+      return rounded
+        ? new Point((int)Math.Round(x), (int)Math.Round(y))
+        : new Point(x, y);
     }
 
     public static double WidthToDevice(double wpfWidth)
@@ -75,9 +117,27 @@
       return new Size(WidthFromDevice(deviceSize.Width), HeightFromDevice(deviceSize.Height)); 
     }
 
+    /// <summary>
+    /// Converts a size in device pixels back at the scale of the window showing the visual.
+    /// </summary>
+    public static Size SizeFromDevice(Size deviceSize, Visual visual)
+    {
+      Matrix scale = GetFromDevice(visual);
+      return new Size(scale.M11 * deviceSize.Width, scale.M22 * deviceSize.Height);
+    }
+
     public static Point PointFromDevice(Point devicePoint)
     {
       return new Point(WidthFromDevice(devicePoint.X), HeightFromDevice(devicePoint.Y));
+    }
+
+    /// <summary>
+    /// Converts a point in device pixels back at the scale of the window showing the visual.
+    /// </summary>
+    public static Point PointFromDevice(Point devicePoint, Visual visual)
+    {
+      Matrix scale = GetFromDevice(visual);
+      return new Point(scale.M11 * devicePoint.X, scale.M22 * devicePoint.Y);
     }
 
     public static double WidthFromDevice(double pixelWidth)
